The overlay class spells out the same work several times. The screen update after a friend is granted exists in two full copies, one for paid bundles and one for the freebie. The rule for which level is selected is written inline three times as a long conditional, and the two shop overlay types fill their description and icon with identical lines. A fix to one copy can easily miss the others, and the level purchase check is hard to read. Each of these should be stated once and read plainly, with purchases, messages and on-screen results exactly as they are today.

The class answers three questions more than once: what to redraw after a friend is granted, which level the player has picked, and what a shop overlay shows for its listing. Each answer is written out in full wherever it is needed. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement, and a reader has to compare them token by token to learn that they do.

The friend redraw is the largest case. After a paid bundle is saved, the code asks whether the game state is Menu. If it is not, it updates four pre-game counters and makes three HUD calls; if it is, it searches the shop items for the one whose title matches the selected item. The freebie path, just after it sets LastFreebie and saves, contains the same block again. The two differ only in indentation and spacing.

That duplication is the kind that drifts. If a fifth friend button appears, someone has to remember both blocks, and forgetting one means a purchased friend updates its counter while a free one does not, or the other way round. Such a slip compiles cleanly and shows up only on one of the two paths. I want one private method, RefreshAfterFriendGrant, which both paths call right after saving.

The menu half of that block is also an awkward loop. It walks ShopItems by index and writes ShopMenuHandler.Instance.ShopItems[j].GetComponent<ShopItemObject>() once in the condition and again in the body. The index serves no purpose beyond reaching the element. A foreach with the component held in a local says the same thing directly: take each item, compare its title, update the first match and stop.

Suppose the menu lists three items titled A, B and C, and B is selected. Today the first pass fetches the component of A and finds no match; the second fetches the component of B for the comparison, fetches it again for UpdateCounter, and breaks. That makes three fetches. With the local there are two, one per item visited. In both versions B is updated once, C is never reached, and A is left alone.

I keep the break, because the first match wins today and two items with the same title would otherwise both be updated. I also keep reading SelectedItem.Title inside the loop instead of lifting it above. With an empty list the present code never touches SelectedItem, and reading it early would add a dereference that does not happen now. The gain from hoisting it would be negligible for a search that runs once per grant.

The level choice is the second case. The conditional that takes LevelSelectHandler's button in the "Game" scene and MainMenuHandler's level otherwise appears in the purchase condition, in the test that picks the failure notice, and inside the text of that notice. In the purchase condition it is split over two lines and wrapped in a cast, so the actual rule, that the selected level must equal LevelsUnlocked, is found only at the far end of the expression.

Moving that choice into SelectedLevelNumber leaves the rule readable: enough bugs, and the selected number equals LevelsUnlocked. The cast to int moves into each branch of the helper. Both members already have to share a type, or convert to one, for the present conditional to compile, so casting each separately should give the same number. The bug comparison stays on the left of the &&, so the level is still looked up there only once the bugs suffice.

Take LevelsUnlocked at 2 and a selected level of 4, with plenty of bugs. Today the condition compares 4 with 2 and fails, the inner test finds 4 different from 2, and the notice casts 3 to LevelManager.LevelArt to name the level to unlock first. Afterwards the helper returns 4 each time, the same two comparisons give the same outcomes, and the cast still receives 3. With a selected level of 2 the equality holds and the purchase proceeds as before.

The third case is small but has the same shape. The ShopItem and InGameShop cases of the start-up switch both end by copying the listing's Description into UpperDesriptionArea and its Art into ItemIcon. ShowListingInfo holds those two assignments. It runs at the same point in each case, after the panels are set, so an invalid ListingIndex would still fail at the same stage. I leave the panel switches above it alone, because they are the per-type choices that the switch exists to show.

I considered sharing a local variable for the listing in that switch instead. In C# all sections of a switch share one declaration space, so declaring the same local in both cases does not compile unless each gets its own braces, and hoisting it above the switch would make every overlay type read a listing even when it needs none. A method called only from the two cases that need it avoids both problems. Merging the two cases themselves would be a bigger step and would lose the comment that belongs only to ShopItem.

I also thought about moving the grant itself, with its save, into the shared friend method. I decide against it: the paid path closes the overlay afterwards through ExitmButton, while the freebie path records LastFreebie before saving and then may restore the countdown mask. Those steps really do differ. Only the redraw is common, so only the redraw should be shared, and the order of save first, redraw second, then each path's own finish is preserved.

The comments have to follow the code. The explanation of where the selected level comes from belongs on the helper once the purchase condition no longer shows the two handlers, while the worked example with LevelsUnlocked 2 stays at the condition. The description of what is refreshed in a game and in the menu moves to the shared method, and it should mention that the HUD timer is restarted, since that is more than a counter update. All three helpers are private, so code such as LevelSelectButton and ShopItemObject, which open overlays by type, needs no change.

Tests here would need the scene singletons, so the useful checks are probably play-mode ones. They should pin that a paid bundle and a freebie refresh the same counters in a game, that in the menu only the first item with the matching title updates, and that the level notice names the previous level in both scenes. A purchase with the right level but too few bugs should still give the bug notification and not the unlock message. One look at each shop overlay confirms its description and icon.

@@ -71,8 +71,7 @@
                 m_FriendOverlay.SetActive(false);
                 // Only the description and icon come from the listing here; BuyButton later parses
                 // RewardCost.text, so that text must hold an integer by then.
-                UpperDesriptionArea.text = PowerUpManager.Instance.ShopListings[ListingIndex].Description;
-                ItemIcon.sprite = PowerUpManager.Instance.ShopListings[ListingIndex].Art;
+                ShowListingInfo();
                 break;
             case OverlayType.ShopFriend:
                 ProgressMeter.gameObject.SetActive(false);
@@ -143,8 +142,7 @@
                 m_ShopInfo.SetActive(true);
                 m_NormalOverlay.SetActive(true);
                 m_FriendOverlay.SetActive(false);
-                UpperDesriptionArea.text = PowerUpManager.Instance.ShopListings[ListingIndex].Description;
-                ItemIcon.sprite = PowerUpManager.Instance.ShopListings[ListingIndex].Art;
+                ShowListingInfo();
                 break;
             case OverlayType.General:
                 m_PromoLogos.SetActive(true);
@@ -288,30 +286,7 @@
 
                     GameSaveSystem.Instance.SaveGame();
 
-                    // In a game the four pre-game friend counters and the HUD are refreshed; in
-                    // the menu only the first shop item whose title matches the selected item is
-                    // updated.
-                    if (GameManager.Instance.GetState() != GameManager.GameState.Menu)
-                    {
-                        PreGameScreenHandler.Instance.ApeButton.UpdateCounter();
-                        PreGameScreenHandler.Instance.ShepButton.UpdateCounter();
-                        PreGameScreenHandler.Instance.TookieButton.UpdateCounter();
-                        PreGameScreenHandler.Instance.MagnoliaButton.UpdateCounter();
-                        HUDHandler.Instance.UpdateFriends();
-                        HUDHandler.Instance.StartTimer();
-                        HUDHandler.Instance.ActivateFriendButton();
-                    }
-                    else
-                    {
-                        for (int j = 0; j < ShopMenuHandler.Instance.ShopItems.Count; j++ )
-                        {
-                            if(ShopMenuHandler.Instance.ShopItems[j].GetComponent<ShopItemObject>().Title.text == ShopMenuHandler.Instance.SelectedItem.Title)
-                            {
-                                ShopMenuHandler.Instance.ShopItems[j].GetComponent<ShopItemObject>().UpdateCounter();
-                                break;
-                            }
-                        }
-                    }
+                    RefreshAfterFriendGrant();
                     ExitmButton();
                 }
                 else if (quantity > 1)
@@ -323,13 +298,11 @@
                 break;
             case OverlayType.LevelLocked:
                 // A level can be bought only when the bugs cover the cost and the selected level
-                // number equals LevelsUnlocked, so only the next level in order can be bought. The
-                // selected level comes from LevelSelectHandler in the "Game" scene and from
-                // MainMenuHandler otherwise. Example: LevelsUnlocked 2 and selected level 2 pass,
-                // and LevelsUnlocked becomes 3 below.
-                if (GameManager.Instance.TotalBugs >= int.Parse(RewardCost.text) && 
-                    (int)(Application.loadedLevelName == "Game" ? 
-                    LevelSelectHandler.Instance.SelectedLevelButton.Level : MainMenuHandler.Instance.SelectedLevel.level) == LevelManager.Instance.LevelsUnlocked)
+                // number equals LevelsUnlocked, so only the next level in order can be bought.
+                // Example: LevelsUnlocked 2 and selected level 2 pass, and LevelsUnlocked becomes 3
+                // below.
+                if (GameManager.Instance.TotalBugs >= int.Parse(RewardCost.text) &&
+                    SelectedLevelNumber() == LevelManager.Instance.LevelsUnlocked)
                 {
                     Destroy(NotificationManager.Instance.CurrentOverlay);
                     GameManager.Instance.SpendBugs(int.Parse(RewardCost.text));
@@ -359,11 +332,10 @@
                     // When the selected level is not the next one, the notice names the level
                     // before it as (LevelManager.LevelArt)(level - 1); a selected level 4 names
                     // the LevelArt value 3.
-                    if(((int)(Application.loadedLevelName == "Game" ? LevelSelectHandler.Instance.SelectedLevelButton.Level : MainMenuHandler.Instance.SelectedLevel.level)) != LevelManager.Instance.LevelsUnlocked)
+                    if(SelectedLevelNumber() != LevelManager.Instance.LevelsUnlocked)
                     {
                         NotificationManager.Instance.AddNotification(false, false, true, false, NotificationManager.Instance.LockedImage, false, 
-                            "OOps!", "Unlock " + (LevelManager.LevelArt)((int)(Application.loadedLevelName == "Game" ? 
-                            LevelSelectHandler.Instance.SelectedLevelButton.Level : MainMenuHandler.Instance.SelectedLevel.level) - 1) + " First.", "0");
+                            "OOps!", "Unlock " + (LevelManager.LevelArt)(SelectedLevelNumber() - 1) + " First.", "0");
                     }
                     else
                     {
@@ -396,6 +368,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the description and art of the listing at ListingIndex, for the ShopItem and
+    /// InGameShop types.
+    /// </summary>
+    private void ShowListingInfo()
+    {
+        UpperDesriptionArea.text = PowerUpManager.Instance.ShopListings[ListingIndex].Description;
+        ItemIcon.sprite = PowerUpManager.Instance.ShopListings[ListingIndex].Art;
+    }
+
+    /// <summary>
+    /// Number of the level the player has selected. It comes from LevelSelectHandler in the "Game"
+    /// scene and from MainMenuHandler otherwise.
+    /// </summary>
+    private int SelectedLevelNumber()
+    {
+        if (Application.loadedLevelName == "Game")
+        {
+            return (int)LevelSelectHandler.Instance.SelectedLevelButton.Level;
+        }
+
+        return (int)MainMenuHandler.Instance.SelectedLevel.level;
+    }
+
+    /// <summary>
+    /// Brings the screen up to date after a paid bundle or a rewarded video has granted a friend.
+    /// In a game the four pre-game friend counters and the HUD are refreshed and the HUD timer is
+    /// restarted; in the menu only the first shop item whose title matches the selected item is
+    /// updated.
+    /// </summary>
+    private void RefreshAfterFriendGrant()
+    {
+        if (GameManager.Instance.GetState() != GameManager.GameState.Menu)
+        {
+            PreGameScreenHandler.Instance.ApeButton.UpdateCounter();
+            PreGameScreenHandler.Instance.ShepButton.UpdateCounter();
+            PreGameScreenHandler.Instance.TookieButton.UpdateCounter();
+            PreGameScreenHandler.Instance.MagnoliaButton.UpdateCounter();
+            HUDHandler.Instance.UpdateFriends();
+            HUDHandler.Instance.StartTimer();
+            HUDHandler.Instance.ActivateFriendButton();
+            return;
+        }
+
+        foreach (var item in ShopMenuHandler.Instance.ShopItems)
+        {
+            ShopItemObject shopItem = item.GetComponent<ShopItemObject>();
+            if (shopItem.Title.text == ShopMenuHandler.Instance.SelectedItem.Title)
+            {
+                shopItem.UpdateCounter();
+                break;
+            }
+        }
+    }
+
     #endregion
 
     #region Freebie
@@ -491,27 +518,7 @@
         PowerUpManager.Instance.AddTempPower(PowerUpManager.Instance.ShopListings[ListingIndex].Literal);
         GameManager.saveData.LastFreebie = DateTime.Now;
         GameSaveSystem.Instance.SaveGame();
-        if (GameManager.Instance.GetState() != GameManager.GameState.Menu)
-        {
-            PreGameScreenHandler.Instance.ApeButton.UpdateCounter();
-            PreGameScreenHandler.Instance.ShepButton.UpdateCounter();
-            PreGameScreenHandler.Instance.TookieButton.UpdateCounter();
-            PreGameScreenHandler.Instance.MagnoliaButton.UpdateCounter();
-            HUDHandler.Instance.UpdateFriends();
-            HUDHandler.Instance.StartTimer();
-            HUDHandler.Instance.ActivateFriendButton();
-        }
-        else
-        {
-            for (int j = 0; j < ShopMenuHandler.Instance.ShopItems.Count; j++)
-            {
-                if (ShopMenuHandler.Instance.ShopItems[j].GetComponent<ShopItemObject>().Title.text == ShopMenuHandler.Instance.SelectedItem.Title)
-                {
-                    ShopMenuHandler.Instance.ShopItems[j].GetComponent<ShopItemObject>().UpdateCounter();
-                    break;
-                }
-            }
-        }
+        RefreshAfterFriendGrant();
         // Puts the countdown mask back when no further freebie is available yet.
         if (!PowerUpManager.Instance.FreebieAvailable())
         {
